The canvas can only be edited with the mouse. Once a layer is selected, the only way to move it is to drag the tracker. Getting a sticker or a text layer pixel-exact on the image is fiddly, and removing it means going through the form.

The selected layer should respond to the keyboard:
- The arrow keys nudge it by a small step, and a larger step with Shift held. Both steps should be adjustable on the control.
- Delete removes it, but never the base image.
- Escape clears the selection.

Every keyboard move must be undoable like a drag. A move must not push a layer completely off the canvas.

Right now the control has no keyboard handling. Moving a layer happens in one place, lyTarker_BoundChanged. It reads the bounds the tracker reports, assigns them to activedLayer.LayerArea and inserts an AdjustAction with the old and new rectangles. The HistoryChanged handler then calls ActiveLayer(activedLayer) again, which resyncs the tracker to the layer's area. There is no OnKeyDown, no IsInputKey and nothing that takes focus. So even when the canvas has focus, the arrow keys are consumed as focus navigation by the form and never reach the control.

The core is one public operation that moves the selected layer by an offset and records history exactly as a drag does. I am not going through the tracker, for example by feeding it a shifted rectangle and letting BoundChanged fire. The tracker's API for that is unknown, and the existing handler already shows the three steps that matter: remember the old area, assign the new one, insert an AdjustAction. Repeating those steps keeps undo symmetric with mouse moves. Inserting the action raises HistoryChanged, which calls ActiveLayer(activedLayer), so the tracker follows the layer without extra code. I also invalidate, because nothing else guarantees a repaint of the layer's old and new position.

Making this public as MoveActiveLayer(dx, dy) lets the main form wire toolbar buttons or menu items to it later. It returns false when nothing is selected, when both offsets are zero (recording an AdjustAction with identical rectangles would only clutter the history), or when the move is refused. Callers that ignore the result lose nothing.

Refusal needs care. A layer pushed entirely outside the client rectangle is lost: GetLayerByPoint walks the list looking for an area that contains the click, so an off-canvas layer can never be clicked again. I refuse a move when the old area intersects ClientRectangle and the new one does not.

I deliberately do not refuse when the old area is already outside. The base image area is computed from the control size at assignment time, so after a resize a layer can end up outside, and stepping it back in must remain possible.

With a 300×200 canvas and a layer at (295,10) sized 40×40, a Shift+Right with a large step of 10 would give x 305. That rectangle starts past the canvas's right edge and no longer intersects, so the move is refused and the layer stays put. A plain Right gives x 296, which still overlaps, so it is applied and recorded.

For the keyboard path I override IsInputKey so that Left, Right, Up and Down, optionally with Shift, count as input keys while a layer is selected. I mask out Keys.Shift before comparing, so Keys.Left | Keys.Shift is recognised. With nothing selected, or with Control or Alt held, the keys fall back to base.IsInputKey, so ordinary focus navigation and any Ctrl-arrow shortcuts on the form keep working.

OnKeyDown then picks the step from e.Shift. Arrow presses are marked handled whether or not the move was accepted. Otherwise a refused nudge at the edge would bubble up and do something surprising. base.OnKeyDown still runs at the end, so anything subscribed to the control's KeyDown event still gets the event and can see Handled.

Delete calls the existing RemoveLayer. That already inserts the DeleteAction, raises LayerRemoved, which the main form listens to, clears the selection and repaints. The only extra rule is that the layer of type LayerType.EMOTION is skipped. The base image is created with id 0 and marked locked, and deleting it with a stray key press would leave the export with overlays only. I check Type rather than Locked because Type is what the rest of this class uses to identify the base layer, through GetLayerByType and GetFrameList. Escape calls ActiveLayer(null) and invalidates, the same way a miss in ActiveLayerByPoint clears the selection.

The two step sizes become fields with defaults of 1 and 10 pixels and public properties. I use the "Behavior" category rather than "Style", since they do not affect painting. The setters clamp to at least 1, so a zero or negative value cannot turn a key press into a no-op or a reversed move. None of the existing style properties change, and the designer lines that set BackColor, BlockSize and the rest keep working unchanged.

Arrow keys only arrive if the canvas actually has focus. A click on a UserControl without children does not reliably focus it, so I override OnMouseDown to call Focus() before base.OnMouseDown. It does this only when ContainsFocus is false. When the text tool has an editor child that holds the focus, a click on the canvas does not steal focus from it, and key presses typed into that editor never reach the canvas's OnKeyDown. The tools subscribe to the mouse events, and base.OnMouseDown still raises them in the same order.

A keyboard move leaves everything else unchanged. The history change still marks the document unsaved through canvasHistory_HistoryChanged. Undo goes through canvasHistory_HistoryUndoRedo, which hides the tracker as it does after a drag. Export reads LayerArea, so a nudged layer lands in the frames exactly where it is painted.

One consequence I accept: holding an arrow key records one AdjustAction per repeated key-down, so undoing a long nudge takes several steps. Merging consecutive nudges would need knowledge of ActionHistory internals and a notion of when a burst ends. One action per press also matches the one-action-per-drag granularity the mouse path already has.

The class header comment gains a sentence about keyboard editing, so it keeps describing how the tracker, the layers and the history interact.

Tests should pin down these behaviours:
- Selecting a text layer at (20,30) and calling MoveActiveLayer(1,0) yields (21,30) and makes CanvasHistory undoable; undo brings the area back to (20,30).
- With no selection the call returns false and records nothing.
- MoveActiveLayer(0,0) returns false.
- A step that would carry a visible layer wholly outside the client rectangle is refused, while a layer that already starts outside can still move.
- A Delete key press on the base image layer leaves the layer list untouched, while the same press on an overlay removes it and raises LayerRemoved.
- NudgeStep assigned 0 reads back as 1.

@@ -4,8 +4,10 @@
  * list order, so later layers sit on top, and hit testing walks the list backwards to match. A
  * RectTarcker tracks the selected layer's bounds: its BoundChanged handler moves the layer and
  * records an AdjustAction in the ActionHistory, and history events resync the tracker and clear
- * the saved flag. GetFrameList draws the overlays once and then combines them with each frame of
- * the base image to build the export frames.
+ * the saved flag. The selected layer can also be edited from the keyboard: arrow keys nudge it
+ * through the same AdjustAction history, Delete removes it (never the base image) and Escape
+ * clears the selection. GetFrameList draws the overlays once and then combines them with each
+ * frame of the base image to build the export frames.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,11 @@
         /// Next id for AddLayer; it starts at 1 because the base image layer uses id 0.
         /// </summary>
         private int identity = 1;
+        /// <summary>
+        /// Pixels an arrow key moves the selected layer, and the distance used while Shift is held.
+        /// </summary>
+        private int nudgeStep = 1;
+        private int largeNudgeStep = 10;
 
       
 
@@ -263,6 +270,26 @@
         }
 
         /// <summary>
+        /// Distance in pixels that one arrow key press moves the selected layer; at least 1.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public int NudgeStep
+        {
+            get { return nudgeStep; }
+            set { nudgeStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Distance in pixels that an arrow key moves the selected layer while Shift is held.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public int LargeNudgeStep
+        {
+            get { return largeNudgeStep; }
+            set { largeNudgeStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Painting order sets what covers what: checkerboard first, then the visible layers in
         /// list order, then the border on top of everything.
         /// </summary>
@@ -298,6 +325,19 @@
             }
 
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus on a click so arrow keys reach the canvas, unless a child
+        /// control such as a text editor already holds it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!this.ContainsFocus)
+            {
+                this.Focus();
+            }
+            base.OnMouseDown(e);
         }
 
         /// <summary>
@@ -493,6 +533,30 @@
         }
 
         /// <summary>
+        /// Moves the selected layer by the given offsets and records an AdjustAction, as a drag of
+        /// the tracker does. Returns false when nothing is selected, both offsets are zero, or the
+        /// move would push a layer that overlaps the canvas completely outside it.
+        /// </summary>
+        public bool MoveActiveLayer(int dx, int dy)
+        {
+            if (activedLayer == null || (dx == 0 && dy == 0))
+            {
+                return false;
+            }
+            Rectangle oldRect = activedLayer.LayerArea;
+            Rectangle newRect = oldRect;
+            newRect.Offset(dx, dy);
+            if (oldRect.IntersectsWith(this.ClientRectangle) && !newRect.IntersectsWith(this.ClientRectangle))
+            {
+                return false;
+            }
+            activedLayer.LayerArea = newRect;
+            this.canvasHistory.InsertAction(new AdjustAction(activedLayer, oldRect, newRect));
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Assigns the next id, appends the layer on top, repaints and records an InsertAction for
         /// undo.
         /// </summary>
@@ -519,6 +583,70 @@
             }
             ActiveLayer(null);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, with or without Shift, reach OnKeyDown while a layer is selected;
+        /// otherwise they keep their usual focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (activedLayer != null)
+            {
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selected layer by NudgeStep, or LargeNudgeStep with Shift; Delete
+        /// removes it unless it is the base image layer; Escape clears the selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (activedLayer != null && !e.Control && !e.Alt)
+            {
+                int step = e.Shift ? largeNudgeStep : nudgeStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveActiveLayer(-step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        MoveActiveLayer(step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        MoveActiveLayer(0, -step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        MoveActiveLayer(0, step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        if (activedLayer.Type != LayerType.EMOTION)
+                        {
+                            RemoveLayer(activedLayer);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        ActiveLayer(null);
+                        this.Invalidate();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
